When an update download fails, the user learns too little from the message. A transfer that ends early is not recognised as incomplete, a dropped connection or a full disk shows raw system text, an HTTP error is only a number, and the size limit is never stated. Some failures also leave the partial file behind. Each failure should say in Portuguese what went wrong and, where possible, what to do next, and no failed download should leave its partial file on disk. Existing message openings and successful downloads must stay as they are.

The downloader already turns every failure into a result with an error text, and the startup notifier puts that text in front of the user. So the wording is the whole of the error handling as far as the user is concerned. I look at each failure from that angle: does the text say what happened, and does the disk end up clean.

The most misleading case is a transfer that stops early. The loop treats any read of 0 as the end of the file, and nothing compares the running total with the Content-Length the server announced. That length is only used against the cap. A short file therefore goes on to the hash check, where it probably gets reported as an integrity problem. That sounds like tampering, when the real remedy is to try again.

Take a server that announces 80000000 bytes and a connection that ends after 30000000. Today the loop finishes normally, the total is under the cap, and the code moves on to hashing. With the new check, the total is below the announced length, so the result is "Download incompleto: recebidos 30000000 de 80000000 bytes. Verifique a conexão e tente novamente."

The length is -1 when the server sends none, as the existing comment says. In that case there is nothing to compare, so I only apply the check when the value is zero or more, and the hash remains the judge. I read the length once into a local before the stream is consumed, so neither the cap check nor the later comparison has to ask the response again.

The second problem is cleanup. The branch that stops at the cap calls TryDelete while output is still open with FileShare.None. On Windows that delete cannot succeed, and TryDelete swallows errors, so a file close to 512 MiB can stay behind. The branch for a missing response stream returns without any delete, although the empty partial file has just been created.

I could add a delete in each branch after restructuring the using blocks, but that spreads the same rule around. Instead, both branches record a failure text in one local, and the loop stops. Once the using block has closed both streams, the code adds the incomplete case, deletes the partial file and returns the failure in one spot. That ordering is what makes the delete work.

The third problem is telling network trouble from disk trouble. An IOException can come from input.Read when the connection drops, or from output.Write when the disk is full, and the general catch prints ex.Message for both. Guessing from the message text is fragile because it is localised, and looking for an inner socket exception depends on the runtime. The call site knows the answer, so a small read helper turns an IOException from the server stream into a WebException with ReceiveFailure. A read that already throws WebException, such as a timeout, passes through unchanged.

With that in place, the WebException handler can explain the status: timeout, name resolution, refused connection, interrupted connection or a failed secure channel. The timeout text derives its 30 seconds from TimeoutMilliseconds, so it follows the setting. I keep the opening "Não foi possível baixar a atualização: " in front of every reason, and statuses without a dedicated sentence still show ex.Message as now.

HTTP errors get a hint after the number. For a 404, the present lines give "Servidor de download respondeu HTTP 404." and stop. The new text begins with exactly that sentence and adds that the installer for this version was not found on the server. Refused access, proxy authentication and temporary unavailability get their own sentences, while a status such as 418 keeps the bare form. The same helper serves the range check on the response and the handler for thrown errors, so the two cannot drift apart.

For everything else, the general handler keeps "Falha ao baixar a atualização: " and picks a better ending for two local causes. A full volume is recognised by the low word of HResult, 112 or 39, which does not depend on the Windows language. Lack of permission gets a plain explanation with the system detail still attached, since the path in it can matter. Any other exception keeps its own message.

The step that replaces an older installer has a related gap. TryDelete(finalPath) is silent, so when the old file is open or protected, File.Move is the one that fails, complaining that the destination exists. I check for the file after the delete attempt and, if it is still there, remove the partial file and say that the earlier installer could not be replaced and should be closed if it is open. I do not claim it is in use, because a read-only attribute produces the same result.

The cleanup helper used by the catch blocks rebuilds the path from the version, without any substitute for a blank one. With a blank version it would look in the wrong folder, so I add the "unknown" fallback there. That must still be checked against the place where the download chooses its folder, since the two names have to agree.

Callers see no new members and no exceptions they did not see before; they still read Success, InstallerPath and ErrorMessage. What changes is that some messages are longer or different, a short transfer fails before hashing, and failed attempts leave no partial file on disk. The size message keeps its wording and gains "de 512 MiB", computed from the constant so that it stays right if the cap moves.

Tests should pin a response shorter than its announced length, checking both the byte counts in the message and the absence of the .partial file. A response without a length should still succeed when its hash matches. An over-cap stream should leave no partial file, and a 404 should keep its original first sentence. Since only HTTPS addresses are accepted, these cases probably need a local TLS endpoint.

@@ -2,8 +2,8 @@
  * Downloads an update installer and returns a result object instead of throwing. It checks that
  * the URL is HTTPS and that the published hash is 64 hex digits, then picks a per-version folder
  * under local application data. An installer already there is reused if its SHA-256 matches.
- * Otherwise the response is streamed into a .partial file under a 512 MiB cap, its hash is
- * verified, and only then is it renamed to the final .exe name. Failures remove the partial file.
+ * Otherwise the response is streamed into a .partial file under a 512 MiB cap, its length and hash
+ * are verified, and only then is it renamed to the final .exe name. Failures remove the partial file.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,12 @@
         /// again while streaming.
         /// </summary>
         private const long MaxInstallerBytes = 512L * 1024L * 1024L;
+        /// <summary>
+        /// Win32 codes found in the low word of IOException.HResult when the volume is full:
+        /// ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL.
+        /// </summary>
+        private const int ErrorDiskFull = 112;
+        private const int ErrorHandleDiskFull = 39;
 
         public static UpdateDownloadResult DownloadInstaller(UpdateInfo update)
         {
@@ -97,16 +103,20 @@
                     int statusCode = (int)response.StatusCode;
                     if (statusCode < 200 || statusCode > 299)
                     {
-                        return Fail("Servidor de download respondeu HTTP " + statusCode.ToString(CultureInfo.InvariantCulture) + ".");
+                        return Fail(DescribeHttpStatus(statusCode));
                     }
 
                     // ContentLength is -1 when the server sends no length, which passes this
                     // check; the running total below still enforces the cap.
-                    if (response.ContentLength > MaxInstallerBytes)
-                    {
-                        return Fail("O pacote de atualização excede o limite permitido.");
-                    }
-
+                    long expectedLength = response.ContentLength;
+                    if (expectedLength > MaxInstallerBytes)
+                    {
+                        return Fail(TooLargeMessage());
+                    }
+
+                    // Set inside the streaming block and reported after it, because the partial
+                    // file cannot be deleted while the output stream still holds it open.
+                    string failure = null;
                     long totalRead = 0;
                     byte[] buffer = new byte[128 * 1024];
 
@@ -115,23 +125,39 @@
                     {
                         if (input == null)
                         {
-                            return Fail("O servidor não retornou o conteúdo do instalador.");
+                            failure = "O servidor não retornou o conteúdo do instalador.";
                         }
 
                         int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        while (failure == null && (read = ReadFromServer(input, buffer)) > 0)
                         {
                             totalRead += read;
                             // Checked before writing each chunk, so the partial file never holds
                             // more than the cap before it is deleted.
                             if (totalRead > MaxInstallerBytes)
                             {
-                                TryDelete(tempPath);
-                                return Fail("O pacote de atualização excede o limite permitido.");
+                                failure = TooLargeMessage();
+                                break;
                             }
 
                             output.Write(buffer, 0, read);
                         }
+                    }
+
+                    // A connection that ends early can look like a normal end of stream, so the
+                    // total is compared with the announced length when there is one.
+                    if (failure == null && expectedLength >= 0 && totalRead < expectedLength)
+                    {
+                        failure = "Download incompleto: recebidos " +
+                            totalRead.ToString(CultureInfo.InvariantCulture) + " de " +
+                            expectedLength.ToString(CultureInfo.InvariantCulture) +
+                            " bytes. Verifique a conexão e tente novamente.";
+                    }
+
+                    if (failure != null)
+                    {
+                        TryDelete(tempPath);
+                        return Fail(failure);
                     }
                 }
 
@@ -146,6 +172,12 @@
                 // File.Move throws when the destination exists, so a final file whose hash did not
                 // match above is removed first.
                 TryDelete(finalPath);
+                if (File.Exists(finalPath))
+                {
+                    TryDelete(tempPath);
+                    return Fail("Não foi possível substituir o instalador baixado anteriormente. Feche-o, se estiver aberto, e tente novamente.");
+                }
+
                 File.Move(tempPath, finalPath);
 
                 return new UpdateDownloadResult { Success = true, InstallerPath = finalPath };
@@ -162,17 +194,16 @@
                 {
                     using (response)
                     {
-                        return Fail("Servidor de download respondeu HTTP " +
-                            ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture) + ".");
-                    }
-                }
-
-                return Fail("Não foi possível baixar a atualização: " + ex.Message);
+                        return Fail(DescribeHttpStatus((int)response.StatusCode));
+                    }
+                }
+
+                return Fail("Não foi possível baixar a atualização: " + DescribeWebFailure(ex));
             }
             catch (Exception ex)
             {
                 TryDeletePartialFor(update);
-                return Fail("Falha ao baixar a atualização: " + ex.Message);
+                return Fail("Falha ao baixar a atualização: " + DescribeLocalFailure(ex));
             }
         }
 
@@ -233,7 +264,9 @@
             try
             {
                 if (update == null) return;
-                string safeVersion = SafePathPart(update.LatestVersion);
+                // A blank version needs the same "unknown" fallback as the download folder.
+                string version = string.IsNullOrWhiteSpace(update.LatestVersion) ? "unknown" : update.LatestVersion;
+                string safeVersion = SafePathPart(version);
                 string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 string path = Path.Combine(
                     localApp,
@@ -264,6 +297,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads one chunk from the server. A dropped connection surfaces as IOException, just
+        /// like a disk error, so it is rethrown as WebException to keep the two causes apart.
+        /// </summary>
+        private static int ReadFromServer(Stream input, byte[] buffer)
+        {
+            try
+            {
+                return input.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        private static string TooLargeMessage()
+        {
+            long limitMiB = MaxInstallerBytes / (1024L * 1024L);
+            return "O pacote de atualização excede o limite permitido de " +
+                limitMiB.ToString(CultureInfo.InvariantCulture) + " MiB.";
+        }
+
+        /// <summary>
+        /// Reports the status number, followed by a hint for the statuses a user can act on.
+        /// </summary>
+        private static string DescribeHttpStatus(int statusCode)
+        {
+            string message = "Servidor de download respondeu HTTP " +
+                statusCode.ToString(CultureInfo.InvariantCulture) + ".";
+
+            if (statusCode == 404 || statusCode == 410)
+                return message + " O instalador desta versão não foi encontrado no servidor.";
+            if (statusCode == 401 || statusCode == 403)
+                return message + " O servidor recusou o acesso ao instalador.";
+            if (statusCode == 407)
+                return message + " O proxy da rede exige autenticação.";
+            if (statusCode == 408 || statusCode == 429 || statusCode >= 500)
+                return message + " O servidor está temporariamente indisponível; tente novamente mais tarde.";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Explains a network failure that came without an HTTP response.
+        /// </summary>
+        private static string DescribeWebFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "o servidor não respondeu em " +
+                        (TimeoutMilliseconds / 1000).ToString(CultureInfo.InvariantCulture) +
+                        " segundos. Tente novamente mais tarde.";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "o endereço do servidor não foi encontrado. Verifique a conexão com a internet.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "não foi possível conectar ao servidor. Verifique a conexão com a internet e o firewall.";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                    return "a conexão com o servidor foi interrompida. Tente novamente.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "a conexão segura com o servidor falhou. Verifique a data e a hora do computador.";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Explains a failure on this computer; causes without a specific text keep their message.
+        /// </summary>
+        private static string DescribeLocalFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return "sem permissão de acesso à pasta de atualizações. Detalhe: " + ex.Message;
+
+            int code = ex.HResult & 0xFFFF;
+            if (ex is IOException && (code == ErrorDiskFull || code == ErrorHandleDiskFull))
+                return "não há espaço livre suficiente no disco. Libere espaço e tente novamente.";
+
+            return ex.Message;
+        }
+
         private static UpdateDownloadResult Fail(string message)
         {
             return new UpdateDownloadResult
